The batch property-editing configuration is a set of plain strings and nested lists, and nothing in the model says whether they fit together. A layer without a class name, a classification or field listed twice, or a related field name that matches nothing in its group all load as if correct, and would only show up while someone is editing.

We want code holding a loaded configuration to be able to ask it for its problems. The answer should be readable Chinese text saying where each one sits, covering also empty layers and groups. Loading, saving and the XML format must stay as they are.

The four classes here are a pure data shape. Every setting I am looking at is an auto-property with no logic behind it: StrClassification and RelatedFldName are string attributes, LstFieldInfos and FieldInfos are plain lists. Whatever text stands in the XML arrives in the object unchanged, and the object has no opinion about it. That is fine for a serializer target, but the settings refer to one another, and those references are where a configuration goes wrong.

RelatedFldName is the clearest case. It is a free string that is meant to name another field. The property editor passes it to its update of a related value in the current grid source when SubItemFillValue is "1". If the name is misspelt, the update probably finds no row and the related value stays stale. At best the person editing notices that a value did not follow, and nothing points back to the configuration.

The other weak points are keys. A field group is told apart by StrClassification, a field by FieldName, a layer by ClsName. Two groups with the same classification both load, and a consumer that searches the list most likely takes one and ignores the other. A layer with no ClsName cannot be tied to a feature class at all. None of this is detected in the model.

I considered putting checks into the property setters, but that does not work for this kind of object. XmlSerializer fills properties one at a time, so when RelatedFldName is set the rest of the group may not be read yet. A setter that throws would also make files that load today fail to load. The relations can only be judged once the whole tree is there, so the check has to be a separate step on a finished object.

For the same reason I do not want the check to throw. A configuration with one bad related name is still usable for every other field, and whoever repairs the file wants all the problems at once. So CheckConfig on BatPropertyEdit returns a List<string> with one text per problem, and an empty list when nothing is found. The caller decides whether to show it, write it down or refuse to go on.

Each level checks what it can see. BatPropertyEdit compares layers, EditLayer compares classifications, FiledInfos compares field names, and FieldInfo judges its own related name against the set of names its group hands over. The three lower methods are internal and share the list being filled, so the public surface grows by one method only. XmlSerializer handles public properties and fields, not methods such as these, so what is written and read does not move.

Take a layer with ClsName "DLTB" holding one classification "A" with the fields DLBM and DLMX, where DLBM has RelatedFldName "DLMC". Today the object simply holds the string "DLMC" and nothing can tell that it leads nowhere. With the check, the names gathered for the group are DLBM and DLMX, "DLMC" is not among them, and the result is the single entry 图层[1]DLTB/分类[A]/DLBM：相关联字段“DLMC”不在同一分类中. Correcting the value to "DLMX" gives an empty list.

Order inside a group matters. A field may well name a related field that comes later in the list, so checking in one pass would report correct files. FiledInfos therefore walks its list twice: first to collect names and find blanks and duplicates, then to test the related names against the complete set. A field whose related name is its own name is in that set, so FieldInfo tests for that case first and gives it a text of its own.

The classification needs some care about blanks. A layer that is not subdivided can reasonably have one group with no classification, so I do not report a blank on its own. Two such groups are ambiguous, though. I turn a null into an empty string before adding it to the set, so an absent attribute and an empty one count as the same key. A "DLTB" layer with two unclassified groups then yields 图层[1]DLTB/分类[]：分类重复, while a single one yields nothing on that score.

For layers I hesitate to call a repeated ClsName an error by itself. A layer also carries an EditLayerName, and one feature class may deliberately be offered under two such names. The duplicate test therefore joins both values, and only a repeated pair is reported. A layer whose ClsName is blank is reported for that and skipped in the duplicate test, because its position in the list, which the text carries, already identifies it.

Layer names and field names are compared without regard to case, because that is how databases usually treat them, and "dlbm" beside "DLBM" is almost certainly the same column. I deliberately do not trim them. A related name with a stray leading space is a different string for any code that compares directly, so letting it through would hide exactly the kind of mistake this is for. Whether the editor's update compares with or without case still has to be checked; if it is strict, a difference in case alone goes unreported here.

Some settings I leave alone. Nullable, EditDxCtrlType and DisplayType are strings too, but I have no authoritative list of their allowed values, and a guessed list would flag valid files. The same goes for demanding a DictionaryTitle whenever a fill type is given. An entry explicitly marked nil in the XML would come in as a null element and is not catered for; such an entry makes no sense in this configuration, so I do not add a rule for it at each level.

Requiring the related field to be in the same classification is the one rule that rests on inference. The update works on the current grid source, and that probably holds the fields of one classification at a time, so a name from another group would not be found. I write this rule into the comment on RelatedFldName, and the uniqueness rule into the one on StrClassification, so that people maintaining the configuration can read them where the settings are defined.

A test should build the objects directly and pin down several things: a missing or empty layer list gives one entry, an empty group or a layer without groups gives its own entry, and a forward reference to a later field gives none. It should also cover the self-reference, the two unclassified groups, and the same ClsName under two different EditLayerName values, which must stay silent. Nothing calls the check by itself, so the loading code behaves as before until someone chooses to ask.

@@ -5,7 +5,8 @@
  * attributes, while the lists become nested elements. In BatEditBusinessLogic.GetRepoItemCtrl,
  * EditDxCtrlType and SubItemFillValue choose the editor and drop-down text, and DictionaryTitle is
  * passed as the code type to look up. FieldValue and Tag are excluded from XML and carry runtime
- * data only.
+ * data only. BatPropertyEdit.CheckConfig inspects a loaded configuration for missing names,
+ * duplicates and related fields that do not exist; loading never calls it by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,38 @@
         {
         }
         #endregion 构造函数、析构函数
+
+        /// <summary>
+        /// Checks the loaded configuration and returns one text per problem, layer by layer.
+        /// An empty list means that nothing was found. The configuration is not changed.
+        /// </summary>
+        public List<string> CheckConfig()
+        {
+            List<string> problems = new List<string>();
+            if (LstEditLayers == null || LstEditLayers.Count == 0)
+            {
+                problems.Add("未配置任何可编辑图层");
+                return problems;
+            }
+            HashSet<string> layerKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < LstEditLayers.Count; i++)
+            {
+                EditLayer layer = LstEditLayers[i];
+                string location = string.Format("图层[{0}]{1}", i + 1, layer.ClsName);
+                // One class may be offered under several edit layer names, so both form the key.
+                if (IsBlank(layer.ClsName))
+                    problems.Add(location + "：未填写要素类名");
+                else if (!layerKeys.Add(layer.ClsName + "|" + layer.EditLayerName))
+                    problems.Add(location + "：要素类名与编辑图层名称重复");
+                layer.CollectProblems(location, problems);
+            }
+            return problems;
+        }
+
+        internal static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
     /// <summary>
     /// 可编辑图层
@@ -67,6 +100,27 @@
         /// 图层字段信息
         /// </summary>
         public List<FiledInfos> LstFieldInfos { get; set; }
+
+        /// <summary>
+        /// Adds the problems of this layer's groups to the list; location names the layer.
+        /// </summary>
+        internal void CollectProblems(string location, List<string> problems)
+        {
+            if (LstFieldInfos == null || LstFieldInfos.Count == 0)
+            {
+                problems.Add(location + "：未配置任何分类");
+                return;
+            }
+            HashSet<string> classifications = new HashSet<string>();
+            foreach (FiledInfos filedInfos in LstFieldInfos)
+            {
+                string classification = filedInfos.StrClassification ?? string.Empty;
+                string groupLocation = string.Format("{0}/分类[{1}]", location, classification);
+                if (!classifications.Add(classification))
+                    problems.Add(groupLocation + "：分类重复");
+                filedInfos.CollectProblems(groupLocation, problems);
+            }
+        }
     }
     /// <summary>
     /// 字段信息
@@ -75,7 +129,7 @@
     public class FiledInfos
     {
         /// <summary>
-        /// 分类要素类
+        /// 分类要素类（同一图层内不可重复，仅有一个分类时可留空）
         /// </summary>
         [XmlAttribute]
         public string StrClassification { get; set; }
@@ -83,6 +137,31 @@
         /// 字段信息
         /// </summary>
         public List<FieldInfo> FieldInfos { get; set; }
+
+        /// <summary>
+        /// Adds the problems of this group's fields to the list; location names the group.
+        /// </summary>
+        internal void CollectProblems(string location, List<string> problems)
+        {
+            if (FieldInfos == null || FieldInfos.Count == 0)
+            {
+                problems.Add(location + "：未配置任何字段");
+                return;
+            }
+            // Gather all names first: a related field may stand later in the group.
+            HashSet<string> fieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo fieldInfo in FieldInfos)
+            {
+                if (BatPropertyEdit.IsBlank(fieldInfo.FieldName))
+                    problems.Add(string.Format("{0}：别名为“{1}”的字段未填写字段名称", location, fieldInfo.FieldAliasName));
+                else if (!fieldNames.Add(fieldInfo.FieldName))
+                    problems.Add(string.Format("{0}/{1}：字段名称重复", location, fieldInfo.FieldName));
+            }
+            foreach (FieldInfo fieldInfo in FieldInfos)
+            {
+                fieldInfo.CollectProblems(location, fieldNames, problems);
+            }
+        }
     }
     /// <summary>
     /// 用于描述类  FieldInfo 的逻辑实现类。
@@ -132,7 +211,7 @@
         [XmlAttribute]
         public string DictionaryTitle { get; set; }
         /// <summary>
-        /// 相关联字段名称
+        /// 相关联字段名称（须为同一分类下的另一字段名称）
         /// </summary>
         [XmlAttribute]
         public string RelatedFldName { get; set; }
@@ -146,6 +225,19 @@
         /// </summary>
         [XmlIgnore]
         public object Tag { get; set; }
+
+        /// <summary>
+        /// Adds a problem when RelatedFldName is set but names no other field of the group.
+        /// </summary>
+        internal void CollectProblems(string location, HashSet<string> fieldNames, List<string> problems)
+        {
+            if (BatPropertyEdit.IsBlank(RelatedFldName))
+                return;
+            if (string.Equals(RelatedFldName, FieldName, StringComparison.OrdinalIgnoreCase))
+                problems.Add(string.Format("{0}/{1}：相关联字段指向自身", location, FieldName));
+            else if (!fieldNames.Contains(RelatedFldName))
+                problems.Add(string.Format("{0}/{1}：相关联字段“{2}”不在同一分类中", location, FieldName, RelatedFldName));
+        }
     }
 
 }
